The test base only exposes everything the game has written since the test began. A test that restarts the game, or repeats an action, cannot ask what one particular step printed. It has to count totals over the whole run, such as two score listings after two visits. Those assertions break or mislead whenever an earlier step changes what it prints. Tests should be able to look at the output from a chosen point onwards, from the latest start of the game, or from a single action. Whole-run output and counts must keep working exactly as they do now.

The base class sends the console into a single `StringWriter` when it is constructed. `Output` returns everything written into it, and `Count( line )` splits that whole text on newlines and counts the lines that equal the given text once trailing whitespace is trimmed. Nothing ever resets or slices this text. `Start( platform )` can run several times in one test, as when a test restarts on "Android", and each run keeps adding to the same buffer. So every question a test asks about the output covers the entire history of that test.

That already shapes the assertions that exist. The program has a check that `Count( "  Tester 1" )` equals 2, which only makes sense as "the scores were listed twice over the whole test". To ask "did the second listing show Tester 1 once?", a test has to know how many matching lines came before it and subtract. The same applies to sounds. "sound land" counted after a restart also includes every landing from the first session. These checks are fragile: if an earlier step starts printing a matching line, a later, unrelated assertion fails.

What I want is a place in the output that a test can set, and a view of everything written after it. A private `int mark` holds a character offset into the output. `Mark()` sets it to the current length, `Recent` returns `Output.Substring( mark )`, and `CountRecent( line )` counts matching lines in that slice. Because a `StringWriter` only appends, the offset stays valid, and `mark` can never exceed the length. `Substring` is therefore safe. When nothing has been written since the mark, it yields an empty string.

I also want `Start` to set the mark. It is the natural boundary, "the game started again", and a test that restarts on a platform usually cares only about that session. I put the `Mark()` call first in `Start`, before the environment variable is set and the scene is built. That way, whatever the scene prints while it builds and during the single `Run( 1 )` frame is part of the new session's `Recent`. The constructor calls `Start( null )`, which marks at offset 0, so in a test that never restarts or marks, `Recent` and `Output` are the same text.

For one action, a small `After( Action action )` helper marks, runs the action and returns `Recent`. A test can then write `After( () => Press( "ShowScores" ) )` and get back exactly what that press printed. It also works for `Play()` or `Run( n )`. I prefer this to a press-specific variant with frame-count and argument parameters. `Press` already has an optional argument, and piling more optional parameters onto a sibling would be awkward. A lambda covers presses, frame runs and whole plays the same way. I considered making `Press` mark automatically, but that would silently move the mark under tests that set it by hand, and `Recent` would become hard to reason about.

`Count` itself must not change. Existing tests depend on whole-run totals; "  Tester 1" has to stay 2 where it is 2 today. I move the split-and-compare logic into a private static `Lines( text, line )` helper that both `Count` and `CountRecent` use. The body is the same expression, `Split( '\n' )` followed by `TrimEnd() == line`, so `Count` returns exactly what it does now, including its existing quirks. For example, asking for an empty line counts the trailing empty piece after the final newline, and `CountRecent` behaves the same way on its slice.

Here is an example of the difference. Suppose the scores are shown once, then the test marks and shows them again. Today the only question available is `Count( "  Tester 1" )`, which gives 2. With the new lines, `Count` still gives 2. `CountRecent( "  Tester 1" )` gives 1, and `After( () => Press( "ShowScores" ) )` returns only the second listing's text. After `Start( "Android" )`, a test that lands once in the new session gets `CountRecent( "sound land" )` of 1, while `Count` still adds the landings from before the restart.

One edge is the trailing newline. `Console.WriteLine` ends each line with the platform newline. Splitting on '\n' and trimming handles "\r\n" the same way in both views, since they share `Lines`. Another edge is that the mark is a character offset, not a line number. If the game were in the middle of writing a line when `Mark()` runs, `Recent` would begin partway through it. Every `Mark()` happens on the test thread between frames, though, and the game probably writes whole lines with `Console.WriteLine`, so that should not happen. This is worth keeping in mind rather than guarding against.

The surrounding text needs updating too. The class summary says what the game writes is kept in `Output`, and it should mention `Recent` and what resets it. The comment above `Start` should say that a start also begins a new `Recent`. The field gets a comment naming who moves the mark. Nothing that other code uses is renamed: `Output`, `Count`, `Start`, `Press`, `Run` and `Until` keep their signatures and results, and `mark` is private.

The tests that should pin this down are a restart test and a repeated-press test. The restart test checks that `CountRecent` sees only the post-`Start` session while `Count` sees both. The repeated-press test checks that `After` around a second `ShowScores` yields one "  Tester 1" while the whole-run count stays 2. A third case should check that `Recent` equals `Output` in a test that never restarts, which confirms that the constructor's `Start` marks at the very beginning.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// A fresh example scene with its own prefs file, driven as a player and the UI buttons do; what the game writes is
-/// kept in Output.
+/// kept in Output, and what it wrote since the last Mark or Start in Recent.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -19,6 +19,8 @@
 	protected StringWriter output = new StringWriter();
 	TextWriter console = Console.Out;
 	protected string prefs = Path.GetTempFileName();
+	// Where Recent begins in the output: set by Mark, and by every Start.
+	int mark;
 	
 	protected Game()
 	{
@@ -29,9 +31,10 @@
 		Start( null );
 	}
 	
-	// A start of the game (again), on that platform, with the prefs saved so far.
+	// A start of the game (again), on that platform, with the prefs saved so far; Recent begins there.
 	protected void Start( string platform )
 	{
+		Mark();
 		Environment.SetEnvironmentVariable( "UNITY_PLATFORM", platform );
 		main = Scene.Build();
 		Run( 1 );
@@ -49,9 +52,32 @@
 		get { return output.ToString(); }
 	}
 	
+	// What the game wrote since the last Mark, or since the last Start if none came after it.
+	protected string Recent
+	{
+		get { return Output.Substring( mark ); }
+	}
+	
+	// Lets Recent begin at what the game writes next.
+	protected void Mark()
+	{
+		mark = Output.Length;
+	}
+	
 	protected int Count( string line )
 	{
-		return Output.Split( '\n' ).Count( l => l.TrimEnd() == line );
+		return Lines( Output, line );
+	}
+	
+	// As Count, in Recent only.
+	protected int CountRecent( string line )
+	{
+		return Lines( Recent, line );
+	}
+	
+	static int Lines( string text, string line )
+	{
+		return text.Split( '\n' ).Count( l => l.TrimEnd() == line );
 	}
 	
 	protected void Run( int frames )
@@ -75,6 +101,14 @@
 	protected void Press( string message, string argument = null )
 	{
 		Program.Press( main, message, argument );
+	}
+	
+	// What the game writes while the action runs, e.g. After( () => Press( "ShowScores" ) ); Recent begins there too.
+	protected string After( Action action )
+	{
+		Mark();
+		action();
+		return Recent;
 	}
 	
 	protected void Play()
